The indented-language parser counts every leading tab as a single column, exactly like a space. Text that mixes tabs and spaces, which is common when code is written in different editors, gets a tree that does not match how it looks. A line starting with one tab sits at the same depth as a line with one space, while a line with four spaces is read as three levels deeper. I want an option to set how wide a tab is, so that a tab moves the depth to the next tab stop. The default must keep today's one-column behaviour for existing callers.

Today `ReadLine` uses the string index of the first non-whitespace character as the line's depth. `IsWhitespace` accepts both ' ' and '\t', and the loop counter is the value returned as `tabs`. So each tab is worth exactly one column. The keyword branch works the same way: the `next` index past the keyword and its trailing whitespace is both the returned column and the argument to `Substring`. Index and column are the same number, and that is the whole problem. Nothing lets a tab be worth more than one position.

`ReadChildren` compares depths with `head.tabs < tabs`. It asks for children at `head.tabs + 1`, or at `head.Item3.Value.tabs + 1` after a keyword. Take the lines "a", "\tb" and "    c". Today their depths are 0, 1 and 4. `b` becomes a child of `a`. Then `b`'s children are read at depth 2, and 4 is not below 2, so `c` becomes a child of `b`. To the eye, `b` and `c` sit in the same column, and the writer almost certainly meant them as siblings.

The fix is to keep the string index and the visual column apart. `ReadLine` keeps walking the string by index, because `Substring` needs the index. Next to it, it keeps a column that grows with each whitespace character it passes. A space adds one. A tab moves to the next multiple of the tab width, which is `(column / TabWidth + 1) * TabWidth`. That is the usual tab-stop rule, so "  \t" with width 4 lands on column 4, not 6. I put this rule in a small private helper. It is needed in two places: the leading-indent loop and the loop after a keyword.

I thought about expanding tabs in `ReadAllLines` before parsing. That would also change the text after a keyword that is handed to `Parser`, since tabs inside the content would become spaces. `ReadAllLines` is also static and cannot read an instance setting. Tracking the column inside `ReadLine` changes only depths. `front` and the keyword's trailing text remain exact substrings of the input. I also thought about a new constructor parameter. The constructor ends in `params char[] keywords`, and the compiler builds it as `new IndentLanguageParser(ParseNodeTerm, Keywords)`. A settable property with a default of 1 leaves that call and every other existing call as they are. With width 1 the formula reduces to `column + 1`, so every depth is the same as now.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. Zero would divide by zero, and a negative width means nothing. In the keyword branch, the keyword character adds one column, and any whitespace after it advances by the same rule. With '-' as a keyword, "- x" still gives (0, "-", (2, "x")). "-\tx" gives (0, "-", (2, "x")) today, but (0, "-", (4, "x")) with width 4, so children of `x` must start at column 5 or beyond. The doc comment above `ReadLine` says depth counts spaces and tabs one each. That is no longer true, so I will rewrite it to describe columns and tab stops.

Now the same three lines with `TabWidth = 4`. The depths become 0, 4 and 4. `ReadChildren(1)` takes `b`. `b`'s children are read at depth 5, so `c` at 4 stops that read and is picked up at level 1 as `b`'s sibling. The result is `a` with children `b` and `c`. `Parse` still takes the first line's computed depth as the top level, so input that starts with a tab starts at that tab's column. The comments in `ReadChildren` and `Parse` talk about depth in general terms and stay accurate.

`IsWhitespace` stays public and unchanged, because the compiler calls it directly to test a line's first character. That test only asks whether the line is indented at all, so tab width does not affect it. The change touches three places: the new property next to `Keywords`, the tab-stop helper next to `IsWhitespace`, and `ReadLine` together with its doc comment.

Tests should pin down several things. The default width must give the same trees as today for mixed input. Width 4 must make "\tb" and "    c" siblings. "  \tx" must land at column 4. The keyword case "-\tx" must put the inline text at column 4. Setting a width of 0 must throw.

@@ -24,6 +24,23 @@
 
         public System.Collections.Generic.HashSet<char> Keywords { get; }
 
+        private int tabWidth = 1;
+
+        /// <summary>
+        /// A tab advances the depth to the next multiple of this width. The default of 1 counts a
+        /// tab like a single space.
+        /// </summary>
+        public int TabWidth
+        {
+            get { return tabWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Tab width must be at least 1.");
+                tabWidth = value;
+            }
+        }
+
         public IndentLanguageParser(System.Func<string, ParseNodeEx> parser, params char[] keywords)
         {
             Parser = parser;
@@ -35,14 +52,21 @@
             return ch == ' ' || ch == '\t';
         }
 
+        private int Advance(int column, char ch)
+        {
+            return ch == '\t' ? (column / TabWidth + 1) * TabWidth : column + 1;
+        }
+
         /// <summary>
-        /// Depth is the count of leading spaces and tabs, one each. Returns that depth, the trimmed
+        /// Depth is the column of the first non-whitespace character: a space advances one column
+        /// and a tab advances to the next multiple of TabWidth. Returns that depth, the trimmed
         /// text (just the keyword when one leads), and, for a keyword, the column and text after it
         /// and its following whitespace.
         /// </summary>
         private (int tabs, string front, (int tabs, string line)?) ReadLine(string line)
         {
             int index;
+            int column = 0;
             for (index = 0; index < line.Length; index++)
             {
                 char ch = line[index];
@@ -53,17 +77,23 @@
                         break;
                     
                     int next = index + 1;
+                    int nextColumn = column + 1;
 
                     for (; next < line.Length; next++)
+                    {
                         if (!IsWhitespace(line[next]))
                             break;
+                        nextColumn = Advance(nextColumn, line[next]);
+                    }
                     
                     // With '-' as a keyword, "- x" gives (0, "-", (2, "x")).
-                    return (index, ch.ToString(), (next, line.Substring(next)));
+                    return (column, ch.ToString(), (nextColumn, line.Substring(next)));
                 }
+
+                column = Advance(column, ch);
             }
             
-            return (index, line.Substring(index), null);
+            return (column, line.Substring(index), null);
         }
         
         private System.Collections.Generic.List<IndentNode> ReadChildren(int tabs, ref int index, ICountable<string> lines)
